Adding CA certificates offers only packages that no record references yet, but the check that approves a selection looks only at its size. A certificate that gained a record after the offer was built, or one selected twice, is still approved, and two records can end up naming the same package. Such a selection should be refused, so that each record keeps its own certificate.

PreAddOneSet walks RecSet, reads the caFieldName value of each record as a string and hands those names to PrepareCaContex, so that assigned certificates stay out of the offer. That is the only point where uniqueness is considered. CanAddOneSet later asks whether SelectedCACertificates is present, has at least one entry, and fits under RecSet.MaxNum together with RecSet.TotalNum. It never compares a name. The offer is therefore a snapshot: if the records change between building the context and confirming it, or the same context is used again, the check approves a certificate that a record already holds. It also approves a selection that lists one certificate twice.

Take MaxNum 10 and two records naming CA-A and CA-B. A selection of just CA-B gives 1 + 2 <= 10, so the present condition returns true. A selection of CA-C twice gives 2 + 2 <= 10 and is true as well. With the new condition the first is refused because CA-B is among the record names, and the second because CA-C is already known when its second entry is reached. CA-C with CA-D is accepted before and after.

I put the rule in CanAddOneSet because it already judges the selection and returns a bool, so a refusal takes the same route as one for lack of room. Silently dropping duplicates while adding would be the alternative, but then fewer records would appear than the user picked, with no sign of why. The record names have to be read afresh at that moment, since a list stored in the context would go stale in just the way that causes the problem. Both methods need the same walk over RecSet, so I move it into GetUsedCANames and let PreAddOneSet pass its result on; the offer still gets the same names in the same order.

For the comparison I seed a HashSet with the record names and require every selected Name to be newly added to it. One pass covers both clashes with records and repeats inside the selection. The default string comparison is exact, so names differing only in case count as different. The new test comes last in the chain, so a missing, empty or oversized selection is refused before any record is read. The walk is repeated on each check that gets that far, which should be cheap because the record count is bounded by MaxNum. What I rely on is that Name is the value stored in the caFieldName field when a certificate is added; that is probably so, but worth confirming.

A test should pin down the refusal of a name already held by a record, the refusal of a repeated entry, and the acceptance of distinct unused names exactly at the limit. One more should build a context, give a record one of the offered names, and check that selecting that name is now refused. PreAddOneSet deserves a case showing that used names are still left out.

@@ -41,14 +41,8 @@
         #region Public Functions
         public override AddSetsContext PreAddOneSet()
         {
-            var usedCAList = new List<string>();
-            foreach (var record in RecSet)
-            {
-                // Each record's CA name is read as a string so certificates already assigned are
-                // left out of the offer.
-                usedCAList.Add(((INodeSet)record)[caFieldName].StrValue());
-            }
-            return PrepareCaContex(usedCAList);
+            // Certificates already assigned to a record are left out of the offer.
+            return PrepareCaContex(GetUsedCANames());
         }
         /// <summary>
         /// Expects the AddCACertificatesContext produced by PreAddOneSet, with its selection filled
@@ -93,10 +87,12 @@
                 }
                 var caCertificatesContext = (AddCACertificatesContext)context;
                 // Needs at least one selection and room for all of it: with MaxNum 10 and 8
-                // records, 2 selections pass and 3 fail.
+                // records, 2 selections fit and 3 do not. The records may have changed since the
+                // offer was built, so the selected names are checked against them again.
                 return caCertificatesContext.SelectedCACertificates != null
                             && caCertificatesContext.SelectedCACertificates.Any()
-                            && (caCertificatesContext.SelectedCACertificates.Count + RecSet.TotalNum <= RecSet.MaxNum);
+                            && (caCertificatesContext.SelectedCACertificates.Count + RecSet.TotalNum <= RecSet.MaxNum)
+                            && AreNamesUnusedAndDistinct(caCertificatesContext.SelectedCACertificates);
             }
             // With no context only the base check applies.
             return true;
@@ -116,6 +112,27 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Reads the CA name of every record as a string, in record order.
+        /// </summary>
+        private List<string> GetUsedCANames()
+        {
+            var usedCAList = new List<string>();
+            foreach (var record in RecSet)
+            {
+                usedCAList.Add(((INodeSet)record)[caFieldName].StrValue());
+            }
+            return usedCAList;
+        }
+        /// <summary>
+        /// True when no selected certificate is named by a record or selected more than once.
+        /// </summary>
+        private bool AreNamesUnusedAndDistinct(IEnumerable<CACertificates> selectedCAs)
+        {
+            var knownNames = new HashSet<string>(GetUsedCANames());
+            // Add returns false for a name that is already known.
+            return selectedCAs.All(ca => knownNames.Add(ca.Name));
+        }
         /// <summary>
         /// Fetches all CA certificate package summaries, drops those whose PackageName is in
         /// usedVaList, and converts the rest to UI models.
